The cannon tests check aiming in one place only: one drag a quarter of the screen to the left, read back as a raw 325 degrees. Nothing checks aiming to the right, a drag with no movement, or the stop at 70 degrees on either side. Nothing checks that the first ball follows the aim, or that the power-up cannons turn like the normal one. Nor is there a check that a drag in the bottom strip, under a popup or during a volley leaves the aim alone. I want these behaviours covered, because a wrong sign or limit would pass today.

The aiming check in DragAimsAndReleaseFiresTheVolleyThatEndsTheRound is the only place this class looks at the cannon's rotation. It presses at x 540, moves to 270, steps four frames and asserts that the RotationRoot child reads an eulerAngles.z of 325 to one decimal place. The comment beside it gives the mapping. 270 of 1080 pixels is a quarter of the screen, which is 35 of the 140 degrees, and a 35-degree turn to the left comes back from Unity as 360 − 35. That fixes one point on the curve and one sign. The slope through the middle, the other side and the two ends are all untested.

The comment also says the aim lives in a −70..70 range. Nothing drives a drag far enough to reach that limit. A cannon that turned without bound, or that stopped at some other angle, would pass every test here. The same is true of a cannon that mirrored the right-hand side wrongly. A sign error on the right cannot show up when only the left is ever exercised.

Reading the aim is awkward as written. eulerAngles.z wraps, so left turns come back near 360 and right turns near 0. Every new expected value would need the same "360 minus" arithmetic. I want the test to state the aim as a signed angle off vertical: −35 for the quarter-screen drag to the left, +35 for the same drag to the right, 0 for no drag. UnityEngine is already imported, and Mathf.DeltaAngle(0, z) gives exactly that signed reading. For z = 325 it returns −35, and for z = 35 it returns 35. I keep the existing 325 assertion where it is and add the signed one beside it, so nothing is loosened.

The press–step–move–step(4) sequence will now be repeated in several tests, so I pull it into a private Drag helper. It holds the finger down at the end and takes the height as an optional argument, defaulting to the 1200 that the existing drag and most taps already use. Holding rather than releasing matters. Some tests check the aim while the finger is still down, and others release and then wait for balls. The caller decides when to call PointerUp. Next to it go an Aim helper that finds RotationRoot on the current cannon, in the same way Label finds Count, and the Angle helper. None of these are internal. The basket tests share only Play, Tap and PlayRound, and those stay exactly as they are.

The proportional mapping goes into a theory. From 540 to 810 is a quarter of the width to the right, so +35. From 540 to 405 is an eighth to the left, so −17.5. From 540 to 540 is 0. The two full-width drags, 0 to 1080 and 1080 to 0, would be 140 degrees by the same ratio. They should stop at +70 and −70, and these pin the limit on both sides. The inputs hold whether the game measures the drag from the press or maps the absolute finger position. In both readings the quarter and eighth cases give the same angles, and a finger at either edge gives the limit. The theory then holds the finger still for ten more steps. It checks that the aim stays put and that no Ball exists, because a held finger must not fire.

The firing direction gets its own theory, built on what the main test already does. That test waits for label 5 and checks the highest ball's x speed against −7..−6.7, from a fire force of 12 at 35 degrees: 12 × sin 35° ≈ 6.88. The mirror case is a drag to 810 and a release. There the first ball should carry an x speed between 6.7 and 7. With no movement the ball should leave along the vertical, with an x speed within ±0.1. I wait for label 9 rather than 5 and take the single Ball. The explosive test already relies on exactly one Ball existing when the label reads 9. A freshly fired ball is also the one least likely to have touched a peg, so its x speed is still what the cannon gave it.

The volley test gains one more check. After the label-5 assertions it confirms that interaction is no longer allowed. At that point I drag from 270 across to 810 and assert that the aim still reads −35 before releasing. If the cannon followed a finger mid-volley, the remaining balls would change direction. That is the behaviour GetCannonInteractionAllowed exists to block. The existing waits for label 0, for round 2, for no balls and for a label of 10 then follow unchanged. A stray second volley would also break the label 10 at the end.

The bottom-strip test only checks that taps there and under a popup do not fire. A drag in those places is a separate path, and a cannon could turn without firing. So the test now keeps the Level from Play. It drags at height 90 from 540 to 270 and asserts a signed angle of 0 while the finger is still down, then releases. After opening the popup it drags from 540 to 810 and asserts 0 again before releasing. The original taps, the ten steps and the empty-then-non-empty ball checks all stay. The released drags add to the "nothing fired" condition that Assert.Empty already covers, because a release under the popup or in the strip must not fire either. The test's comment gains a sentence saying the drags are swallowed too.

The power-up cannons are separate objects, since GetCurrentCannon returns whichever is active. A third theory selects each of shotgun, explosive, laser and extra aim through the existing SelectPowerUp and repeats the quarter-left drag, expecting −35. This leans on each power-up cannon probably having a RotationRoot like the normal one. If one does not, Aim throws on a null transform and the test fails loudly, which is what I want to know. The enum pairs are the same ones the power-up test already uses, passed as InlineData arguments. That requires the two enum types to be public for the public theory signature. They are almost certainly public, since they are used across the game, but a compile will confirm it.

One edge case needs care. Angle assumes the cannon starts vertical at round 1, so an undisturbed aim reads 0. The main test's −35 after a quarter drag from the centre is consistent with that. If the game ever remembered the last aim across games, the strip and popup checks would need a baseline reading instead of 0. Play always starts a fresh game, so 0 is the right expectation.

I do not touch the laser, explosive or extra-aim-line tests. They tap straight down or not at all on purpose, and aiming would only cloud what they measure.

Precision stays at one decimal place for every angle, as in the existing assertion. For −17.5 the expected value is exact in binary, so rounding gives no trouble.

The header comment lists the shared helpers, so it also describes Drag and Angle. That way a reader of the top of the class knows that drags hold the finger, that heights default to 1200, and that angles are signed with negative meaning left.

@@ -2,7 +2,9 @@
  * Exercises the cannon of an endless run. Play brings a fresh game past every tutorial to round 1,
  * and Tap and the raw pointer calls stand for a finger at screen pixels. Label reads the cannon's
  * ball counter, which counts down as a volley leaves and is back at 10 for the next round.
- * Power-up cannons are chosen with SelectPowerUp. Play, Tap and PlayRound are internal so the
+ * Power-up cannons are chosen with SelectPowerUp. Drag presses at one x, slides to another at
+ * the same height and keeps the finger down; Angle reads the aim as a signed angle off vertical,
+ * negative to the left, so a raw 325 reads as -35. Play, Tap and PlayRound are internal so the
  * basket tests can share them.
  */
 using System;
@@ -67,6 +69,25 @@
 		return level.GetCannonController().GetCurrentCannon().transform.Find("Count").GetComponent<TextMeshPro>();
 	}
 
+	private static Transform Aim(Level level)
+	{
+		return level.GetCannonController().GetCurrentCannon().transform.Find("RotationRoot");
+	}
+
+	private static float Angle(Level level)
+	{
+		return Mathf.DeltaAngle(0f, Aim(level).eulerAngles.z);
+	}
+
+	// The finger stays down when this returns; four steps give the cannon time to follow the move.
+	private static void Drag(float fromX, float toX, float y = 1200)
+	{
+		EngineHost.PointerDown(fromX, y);
+		EngineHost.Step();
+		EngineHost.PointerMove(toX, y);
+		EngineHost.Step(4);
+	}
+
 	private static void SelectPowerUp(Level level, GameManager.PowerUpType powerUp, CannonController.CannonType cannon)
 	{
 		GameEvents.SendPowerUpSelectedEvent(powerUp);
@@ -79,15 +100,13 @@
 	public void DragAimsAndReleaseFiresTheVolleyThatEndsTheRound()
 	{
 		Level level = Play();
-		Transform aim = level.GetCannonController().GetCurrentCannon().transform.Find("RotationRoot");
-		EngineHost.PointerDown(540, 1200);
-		EngineHost.Step();
 		// Moving from x 540 to 270 is 270 of 1080 pixels, a quarter of the screen, which maps to
-		// 35 of the 140 degrees; 35 degrees to that side reads back as 360 - 35 = 325.
-		EngineHost.PointerMove(270, 1200);
-		EngineHost.Step(4);
+		// 35 of the 140 degrees; 35 degrees to that side reads back as 360 - 35 = 325, which is
+		// -35 as a signed angle.
+		Drag(540, 270);
 		// A quarter across the screen in the -70..70 range.
-		Assert.Equal(325f, aim.eulerAngles.z, 1);
+		Assert.Equal(325f, Aim(level).eulerAngles.z, 1);
+		Assert.Equal(-35f, Angle(level), 1);
 		Assert.Empty(Object.FindObjectsOfType<Ball>());
 
 		EngineHost.PointerUp();
@@ -99,6 +118,11 @@
 		// The latest ball leaves along the aim at the fire force of 12.
 		Assert.InRange(balls.OrderBy(b => b.transform.position.y).Last().GetComponent<Rigidbody2D>().velocity.x, -7f, -6.7f);
 		Assert.False(GameManager.Instance.GetCannonInteractionAllowed());
+		// A drag while the volley is leaving does not turn the cannon, and its release fires
+		// nothing more: the counter still ends at 10 for round 2.
+		Drag(270, 810);
+		Assert.Equal(-35f, Angle(level), 1);
+		EngineHost.PointerUp();
 		StepUntil(() => Label(level).text == "0", 1200);
 
 		StepUntil(() => GameManager.Instance.GetRoundNumber() == 2, 1200);
@@ -106,14 +130,71 @@
 		Assert.Equal("10", Label(level).text);
 	}
 
+	// A quarter of the 1080-pixel width is 35 degrees and an eighth is 17.5; a full-width drag
+	// would be 140 but stops at the 70-degree limit on either side.
+	[Theory]
+	[InlineData(540f, 810f, 35f)]
+	[InlineData(540f, 405f, -17.5f)]
+	[InlineData(540f, 540f, 0f)]
+	[InlineData(0f, 1080f, 70f)]
+	[InlineData(1080f, 0f, -70f)]
+	public void DragTurnsTheAimInProportionUpToTheLimit(float fromX, float toX, float expected)
+	{
+		Level level = Play();
+		Drag(fromX, toX);
+		Assert.Equal(expected, Angle(level), 1);
+		// Holding the finger still keeps the aim where the drag left it, and nothing fires.
+		EngineHost.Step(10);
+		Assert.Equal(expected, Angle(level), 1);
+		Assert.Empty(Object.FindObjectsOfType<Ball>());
+	}
+
+	// 35 degrees to the right gives an x speed of about 12 × sin 35° ≈ 6.88; with no drag the
+	// ball leaves along the vertical and its x speed stays near 0.
+	[Theory]
+	[InlineData(810f, 6.7f, 7f)]
+	[InlineData(540f, -0.1f, 0.1f)]
+	public void FirstBallLeavesAlongTheAim(float toX, float minSpeedX, float maxSpeedX)
+	{
+		Level level = Play();
+		Drag(540, toX);
+		EngineHost.PointerUp();
+		StepUntil(() => Label(level).text == "9", 1200);
+		Ball ball = Assert.Single(Object.FindObjectsOfType<Ball>());
+		Assert.InRange(ball.GetComponent<Rigidbody2D>().velocity.x, minSpeedX, maxSpeedX);
+	}
+
+	[Theory]
+	[InlineData(GameManager.PowerUpType.CANNON_SHOTGUN, CannonController.CannonType.SHOTGUN)]
+	[InlineData(GameManager.PowerUpType.CANNON_EXPLOSIVE, CannonController.CannonType.EXPLOSIVE)]
+	[InlineData(GameManager.PowerUpType.CANNON_LASER, CannonController.CannonType.LASER)]
+	[InlineData(GameManager.PowerUpType.CANNON_EXTRA_AIM, CannonController.CannonType.EXTRA_AIM)]
+	public void PowerUpCannonsAimLikeTheNormalOne(GameManager.PowerUpType powerUp, CannonController.CannonType cannon)
+	{
+		Level level = Play();
+		SelectPowerUp(level, powerUp, cannon);
+		// The same quarter-screen drag to the left as for the normal cannon.
+		Drag(540, 270);
+		Assert.Equal(-35f, Angle(level), 1);
+	}
+
 	[Fact]
 	public void TouchInTheBottomStripOrUnderAPopupDoesNotFire()
 	{
-		Play();
+		Level level = Play();
 		// A tap at height 90 falls in the bottom strip and one under an open popup is swallowed;
 		// after the popup closes a tap at 110 fires, so the strip's edge lies between the two.
+		// Drags in the same places are swallowed too: the cannon stays vertical.
+		Drag(540, 270, 90);
+		Assert.Equal(0f, Angle(level), 1);
+		EngineHost.PointerUp();
+		EngineHost.Step();
 		Tap(540, 90);
 		PopupBase popup = PopupBase.ShowPopup<PopupNoConnection>(PopupNoConnection.PREFAB_NAME);
+		Drag(540, 810);
+		Assert.Equal(0f, Angle(level), 1);
+		EngineHost.PointerUp();
+		EngineHost.Step();
 		Tap(540, 1200);
 		EngineHost.Step(10);
 		Assert.Empty(Object.FindObjectsOfType<Ball>());
